Ball movement and brick collision in the ball class are fragile. The ball jumps its whole speed each frame and only then checks the paddle, walls and bricks. A fast ball can skip past the paddle or a brick. A wall bounce in the same frame as a brick overlap is undone by the rewind. The rewind search can also give up and silently delete the ball without costing a life. Balls should travel in small steps and bounce off whatever they reach first, with no path that deletes a ball, at any speed.

Today Update moves a launched ball by the whole of `direction * speed` in one jump. Only at the landing spot does it run CheckPaddle, CheckWalls and UpdateHitBricksList. If the landing spot overlaps any brick, the ball goes back to previousPosition and walks forward along `direction` in half-pixel steps until its box touches one of the overlapping bricks. That brick is the one it bounces off. If 101 steps pass without contact, the code prints a message and sets `alive = false`.

That arrangement has three weaknesses, and all of them follow from the code.

First, everything is sampled only at frame ends. Paddle.Bounds is 10 tall, per the comment in CheckPaddle, and the ball box is 10 tall. The vertical window in which a falling ball overlaps the paddle is therefore about 19 pixels. At the launch speed of 10 that window cannot be skipped. Split, though, hands over any speed it is given, and a ball at 20 or more per frame can land above the paddle one frame and below it the next. The same holds for any brick thinner than one frame's travel. UpdateHitBricksList only reports what the ball overlaps at the landing point.

Second, the rewind ignores what CheckPaddle and CheckWalls just did. Suppose the ball hits the left edge: `Bounds().Left <= 140` sets `position.X = 150` and flips `direction.X`. If it also overlaps a brick at that spot, the code resets `position` to previousPosition, which throws away the wall correction. It then walks forward along the already flipped heading, away from where the brick was met. That is how the search can fail.

Third, a failed search sets `alive = false` directly. That skips the life and multiplier logic in CheckWalls, so the ball just vanishes. If it was the last ball, the player keeps their lives and their multiplier.

The fix I want is to make the motion itself fine-grained instead of repairing it after the fact. Each frame, a launched ball should cover its `speed` in sub-steps of at most half a pixel, the same granularity the old search used. After every sub-step it runs CheckPaddle, CheckWalls and UpdateHitBricksList. At the first sub-step where the brick list is non-empty, the ball bounces off `hitBricks[0]` and the rest of the frame's travel is dropped. The ball is then at the contact point, as the old search tried to achieve. It got there by moving forward under the real, wall-corrected heading, not by rewinding. There is no search that can fail, so the abort branch and its message go away entirely. Every ball now leaves play through the bottom edge in CheckWalls.

I considered keeping the one-jump move and only repairing the rewind, for example by searching from the corrected position, or by counting a failed search as a lost ball. Neither helps against tunnelling. Both keep a two-pass design in which a heading is changed by one check and then used by another pass that assumed the old heading. Sub-stepping removes that split.

I also considered letting the ball keep moving after a brick bounce and hit further bricks in the same frame. That would break the file's stated rule of at most one brick hit per frame. It would also need extra bookkeeping so that a power ball passing through a brick is not counted on every sub-step while it overlaps. Stopping at the first contact keeps the existing rule and the existing side test.

That side test is `rect.Width >= rect.Height` on the intersection. It only works when the ball is barely inside the brick, and with half-pixel steps it is. The wall-order choice among several touching bricks stays the same too. The old search took the first entry of hitBricks that touched, and the new code takes the first entry after the first touching sub-step.

To keep the change small, I am not moving the long resolution block (side choice, reflection, flash, scoring, power drop, hitLeft clearing) into a method. It stays where it is, inside the `if (hitBricks.Count > 0)` branch, which now sits inside a do-while at the same depth. Only a closing `break;` is new, to end the frame at the hit. The `foreach` over powers and the `switch` already have their own breaks, and those still bind to their own statements. `hitPaddle = false` moves along with the choice of `collidedBrick`.

There are some edge cases. A parked ball gets `remaining = 0`, so the do-while runs once with a zero step. It keeps the old behaviour of being snapped to `Y = 600` under the paddle centre and then checked once against paddle, walls and bricks. If CheckWalls kills the ball at the bottom, the loop breaks before any brick check. The old code went on checking bricks for a ball that was already dead. The last sub-step takes whatever is left, so a speed of 10.3 gives twenty half-pixel steps and one of 0.3. `Math.Min` comes from System, which the file already imports. The new half-pixel constant is private, and previousPosition is still written at the end of Update and in Split and LaunchRandom as before.

The heading nudge moves slightly. The old code moved first and then turned the heading once `bounces > 10`, so the turn first showed in the next frame's motion. Now the turn happens at the start of the frame and shapes that frame's motion. It is still 0.2 radians, and the count still restarts at zero.

A worked example. Take a ball at speed 10 heading straight down at a paddle, with the ball's bottom 2 pixels above the paddle's top. Under the present lines it jumps 10 pixels, overlaps the paddle by 8, and CheckPaddle puts it at `Top - 10` with a new heading. Under the new lines, sub-steps 1 to 4 move it 2 pixels and the first overlap comes at step 5. CheckPaddle then snaps it to the same `Top - 10` and gives it the same heading. The remaining 15 sub-steps carry it 7.5 pixels along that new heading in the same frame. The angle is identical, but the ball leaves the paddle in the same frame.

Now take speed 25 with the ball's bottom 5 pixels above the paddle. Today the ball lands 20 pixels below the paddle's top, past the 10-pixel box, and no bounce happens. With sub-steps it touches on the eleventh sub-step and bounces.

For the wall case, consider a ball that reaches the left edge in a frame where the snap to `X = 150` also puts it into a brick. Today it is rewound to previousPosition and walked along the flipped heading, and it may be deleted after 101 steps. Now the snap and the flip stand. The next sub-steps start from `X = 150` under the flipped heading, and the brick is handled only if the ball actually touches it.

The cost is up to `speed / 0.5` scans of the wall per ball per frame, which is 20 at the launch speed. For a grid of a few hundred bricks and a handful of balls that is cheap. The old search did a comparable number of steps whenever it ran.

Tests should pin down four things. A ball at speed 25 aimed at the paddle bounces instead of passing it. A ball forced into a brick beside the left wall keeps `alive` true and keeps the wall-corrected X. A brick hit still flips the correct component of the heading when the ball meets a brick face at a shallow angle. A power ball still goes straight through a non-gray brick and breaks it.

Nothing outside Update changes behaviour. Only the header comment and the `bounces` field's summary are updated to match the new order of work.

@@ -1,9 +1,10 @@
 /*
  * Simulates one ball of a brick-breaking game. A ball is parked above the paddle after
  * ReadyForLaunch and gets a heading and speed from LaunchRandom or Split. Each frame, Update moves
- * it, lets CheckPaddle and CheckWalls bounce it, and handles at most one brick hit, which can
- * score, break the brick and spawn a falling Power. Headings are unit vectors built from whole
- * degrees, and screen Y grows downward, so negative angles aim up.
+ * it in half-pixel sub-steps, letting CheckPaddle and CheckWalls bounce it after each one, and
+ * stops at the first brick it touches. That one hit can score, break the brick and spawn a
+ * falling Power. Headings are unit vectors built from whole degrees, and screen Y grows downward,
+ * so negative angles aim up.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -22,7 +23,15 @@
         Texture2D sprite;
         Random random;
         Vector2 previousPosition;
+        /// <summary>
+        /// Bricks the ball overlapped after its latest sub-step, in wall order.
+        /// </summary>
         List<Brick> hitBricks;
+        /// <summary>
+        /// Longest move Update makes between collision checks. At half a pixel, a ball that touches
+        /// a brick is barely inside it, and no speed can carry it past a brick or the paddle.
+        /// </summary>
+        const float subStep = .5f;
         /// <summary>
         /// Indexed by position: 0 for a brick that does not break, 1 for a wall, 2 for a brick that
         /// breaks.
@@ -30,7 +39,7 @@
         List<SoundEffect> soundEffects;
         /// <summary>
         /// Counts brick bounces since ReadyForLaunch or the last nudge; once it passes 10, Update
-        /// turns the heading by 0.2 radians and restarts the count.
+        /// turns the heading by 0.2 radians before that frame's move and restarts the count.
         /// </summary>
         int bounces;
         /// <summary>
@@ -138,59 +147,43 @@
             return (float)Math.Atan2(direction.Y, direction.X);
         }
 
+        /// <summary>
+        /// Moves the ball speed pixels along its heading in sub-steps of at most subStep, checking
+        /// the paddle, the walls and the bricks after each one. The frame's travel ends at the
+        /// first brick the ball touches, which is then handled; a parked ball gets one check at
+        /// its spot above the paddle.
+        /// </summary>
         public void Update(Brick[,] wall, Paddle paddle, List<Power> powers, List<Ball> balls) {
             if (alive) {
                 if (!launched) {
                     position.Y = 600;
                     position.X = paddle.Bounds().Center.X;
-                } else {
-                    position += direction * speed;
-                    if(bounces > 10) {
-                        direction = AngleToV2(V2ToAngle(direction) + .2f);
-                        bounces = 0;
-                    }
+                } else if (bounces > 10) {
+                    direction = AngleToV2(V2ToAngle(direction) + .2f);
+                    bounces = 0;
                 }
-                CheckPaddle(paddle);
-                CheckWalls(paddle, balls);
-                UpdateHitBricksList(wall);
-
-                // On any overlap, the ball rewinds to last frame's position and steps forward by
-                // half-pixel moves until it touches one of the overlapping bricks, finding the one
-                // it met first.
-                if (hitBricks.Count > 0) {
-                    position = previousPosition;
-                    hitPaddle = false;
-
-                    Brick collidedBrick = null;
-                    int steps = 0;
-                    bool abort = false;
-                    while (true) {
-                        position += direction * .5f;
-                        foreach (Brick brick in hitBricks) {
-                            if (brick.bounds.Intersects(Bounds())) {
-                                collidedBrick = brick;
-                                break;
-                            }
-                        }
-                        if (collidedBrick != null) {
-                            break;
-                        }
-                        else {
-                            steps++;
-                            // After 101 steps, about 50 pixels, with no contact, the ball is
-                            // killed instead of bouncing.
-                            if (steps > 100) {
-                                Console.WriteLine("Collision brick can't be found, abort and reset.");
-                                abort = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (abort) {
-                        alive = false;
-                    }
-                    else {
+
+                // A launched ball covers speed pixels this frame; a parked one does not move but
+                // is still checked once where it sits.
+                float remaining = launched ? speed : 0;
+                do {
+                    float step = Math.Min(remaining, subStep);
+                    remaining -= step;
+                    position += direction * step;
+                    CheckPaddle(paddle);
+                    CheckWalls(paddle, balls);
+                    // Falling out the bottom kills the ball, so nothing more happens to it.
+                    if (!alive)
+                        break;
+                    UpdateHitBricksList(wall);
+
+                    // The ball stops at the first sub-step that touches a brick, barely inside it,
+                    // and bounces off the first overlapping brick in wall order; the rest of this
+                    // frame's travel is dropped.
+                    if (hitBricks.Count > 0) {
+                        Brick collidedBrick = hitBricks[0];
+                        hitPaddle = false;
+
                         Rectangle rect = Rectangle.Intersect(collidedBrick.bounds, Bounds());
                         bool topDown = false;
                         bool leftRight = false;
@@ -295,8 +288,9 @@
                         if (collidedBrick.hitLeft) {
                             collidedBrick.hitLeft = false;
                         }
+                        break;
                     }
-                }
+                } while (remaining > 0);
                 previousPosition = position;
             }
         }
